The windowed size is scaled separately for width and height, so on a display whose proportions differ from the design resolution the window comes out stretched or squashed compared with the configured default window. Let a designer choose, in the inspector, that the window keeps its default proportions while still scaling with the display. It must be off by default, and the minimum-size fallback to the full resolution should still apply.

In windowed mode the code starts from defaultWindowedWidth and defaultWindowedHeight and multiplies each by its own ratio: display width over defaultFullWidth, and display height over defaultFullHeight. When both ratios are equal, the window keeps its shape. When they differ, nothing ties the two sides together, and the window takes on a mixture of the display's proportions and its own. A layout designed for one shape then gets another simply because the player has an ultrawide or an older, squarer monitor.

Take a 1280x720 window designed against 1920x1080. On a 3440x1440 display the present lines give 1280 * (3440/1920), which rounds to 2293, and 720 * (1440/1080), which is 960. That 2293x960 window is far wider than 16:9. With one common factor, the smaller ratio of 1.3333, the result is 1707x960, the same window a 2560x1440 display gets. On a 1280x1024 display the present result is 853x683, while the common factor of 0.6667 gives 853x480.

I pick the smaller of the two ratios because then neither side grows beyond what per-axis scaling would give it, so the window cannot overflow a display where it would fit today. The larger ratio would keep the shape too, but on the ultrawide example it would ask for a height of 1290 out of 1440, leaving much less room than intended. Averaging the ratios would have a milder form of the same problem. I also don't want to replace the per-axis scaling outright, since some scenes may be tuned to it. A serialized bool, keepWindowedAspect, leaves that choice with the designer, and being false by default it keeps existing scenes on the present branch. FullscreenSlider only passes a bool to SetScreenMode, so the signature stays and the slider needs no change.

The minimum check has to come after either kind of scaling. The common factor can make one side smaller than before, so the fallback may trigger where it does not today: with a minimum of 600, the 853x683 window passes, but 853x480 does not and becomes 1280x1024. That fallback uses the display's shape, not the default window's. I leave it alone, because a window under the configured minimum already signals a poor configuration, but the comment there says only that it keeps the aspect ratio. With the new choice that would be misleading, so it should say whose ratio it means. The summary at the top of the class also needs to mention both ways of scaling.

Rounding each side to a whole pixel means the proportions are kept to within a pixel, not exactly, which is fine for a window. Tests should pin 2293x960 with the option off and 1707x960 with it on for the 3440x1440 display, identical results either way on 2560x1440, and the fallback to 1280x1024 with a minimum of 600 and the option on.

@@ -3,6 +3,7 @@
  * the GameObject when the platform lists no resolutions. SetScreenMode treats the last entry of
  * Screen.resolutions as the highest and uses it directly for full screen. For windowed mode it
  * scales the default window size by the ratio of that resolution to the design full-screen size,
+ * axis by axis or, when the window is set to keep its proportions, by the smaller ratio for both,
  * and falls back to the full resolution when either scaled side comes out below the configured
  * minimum.
  */
@@ -27,6 +28,9 @@
         [SerializeField]
         [Tooltip("Minimum window size")]
         private int minWindowedDimension;
+        [SerializeField]
+        [Tooltip("Keep the proportions of the default window when the display's aspect ratio differs from the design one")]
+        private bool keepWindowedAspect = false;
 
         public void SetScreenMode(bool fullscreen)
         {
@@ -39,15 +43,29 @@
             {
                 int windowedWidth = defaultWindowedWidth;
                 int windowedHeight = defaultWindowedHeight;
-                // Each axis is scaled only when it differs from the design size. Example: window
-                // 1280x720, design 1920x1080, highest 2560x1440 gives 1280*(2560/1920)=1706.67,
-                // rounded to 1707, and 720*(1440/1080)=960, for a 1707x960 window.
-                if (highestResolution.width != defaultFullWidth)
-                    windowedWidth = Mathf.RoundToInt(defaultWindowedWidth * ((float)highestResolution.width / defaultFullWidth));
-                if (highestResolution.height != defaultFullHeight)
-                    windowedHeight = Mathf.RoundToInt(defaultWindowedHeight * ((float)highestResolution.height / defaultFullHeight));
+                if (keepWindowedAspect)
+                {
+                    // Both axes share the smaller ratio, so the window keeps its shape and neither
+                    // side outgrows the display. Example: window 1280x720, design 1920x1080,
+                    // highest 3440x1440 uses 1440/1080 for both sides, for a 1707x960 window.
+                    float scale = Mathf.Min(
+                        (float)highestResolution.width / defaultFullWidth,
+                        (float)highestResolution.height / defaultFullHeight);
+                    windowedWidth = Mathf.RoundToInt(defaultWindowedWidth * scale);
+                    windowedHeight = Mathf.RoundToInt(defaultWindowedHeight * scale);
+                }
+                else
+                {
+                    // Each axis is scaled only when it differs from the design size. Example: window
+                    // 1280x720, design 1920x1080, highest 2560x1440 gives 1280*(2560/1920)=1706.67,
+                    // rounded to 1707, and 720*(1440/1080)=960, for a 1707x960 window.
+                    if (highestResolution.width != defaultFullWidth)
+                        windowedWidth = Mathf.RoundToInt(defaultWindowedWidth * ((float)highestResolution.width / defaultFullWidth));
+                    if (highestResolution.height != defaultFullHeight)
+                        windowedHeight = Mathf.RoundToInt(defaultWindowedHeight * ((float)highestResolution.height / defaultFullHeight));
+                }
                 // A single side below the minimum is enough to replace both sides with the highest
-                // resolution, which keeps the aspect ratio.
+                // resolution, which has the aspect ratio of the display, not of the default window.
                 if (windowedWidth < minWindowedDimension || windowedHeight < minWindowedDimension)
                 { // Signs of insufficient initial configuraton; use native resolution instead
                     windowedWidth = highestResolution.width;
